When an art piece scrolls past the camera's left edge it simply destroys itself, and nothing outside the piece learns that this happened. Owners such as the background manager and the pooling factories cannot react: they cannot recycle the piece, spawn a replacement at the right moment, or keep a pooled piece alive instead of having it torn down. Owners should be able to hear, once each time a piece is placed, that it has gone off screen. They should also be able to stop the automatic destruction for pieces they manage themselves. Existing behaviour must stay the default.

Right now the off-screen handling lives entirely in CustomActivity. Each frame it compares X + VisualRepresentation.ScaleX with SpriteManager.Camera.AbsoluteLeftXEdgeAt(Z) and calls Destroy when the right edge is past the left edge. Destroy removes the object from the SpriteManager and runs CustomDestroy. No other outcome is possible and no notification is sent. That is awkward for a class whose subclasses are IPoolable and whose instances carry Index and Used properties. Those are pool bookkeeping, and the pool has no way to find out when a piece stops being useful except by polling.

What I want is two things. The first is an event, ScrolledOffScreen, raised with the piece as its argument when the piece first crosses the edge. The second is a DestroyWhenOffScreen switch that defaults to true, so today's behaviour is unchanged. A pool can set it to false and take over the piece's lifetime. I considered using a virtual hook method instead of an event. But the parties that care are owners and not subclasses, and an owner can subscribe to an event without deriving from the piece. I also considered reusing the existing Used flag as the signal. That would silently redefine a property that pooling code probably already sets for its own purposes, so I am leaving it alone.

Once the piece can stay alive off screen, the check keeps passing frame after frame, and the event would fire every frame. So I need a per-placement latch, mHasScrolledOffScreen. It is set when the event is raised and cleared in AddToManagers, right after LayerProvidedByContainer is assigned. This way a pooled piece that is put back into use can report again. The field starts false, and the constructor path with addToManagers true goes through AddToManagers too, so a fresh piece always starts unlatched.

The order inside the off-screen branch matters. First the latch is set, then the event is raised, and then Destroy runs only if mDestroyWhenOffScreen is true and the latch is still set. The second condition covers a handler that recycles the piece on the spot by calling AddToManagers. In that case the latch has been cleared, and destroying a piece that was just handed back out would be wrong. A handler can also flip DestroyWhenOffScreen during the callback, and that decision is honoured because the field is read after the event.

Take the example from the existing doc comment. The left edge is at -40, X is -45 and ScaleX is 4, giving -41 < -40. Today Destroy runs. With the change and the default setting, ScrolledOffScreen fires once with this piece and then Destroy runs, so the visible result matches. With DestroyWhenOffScreen false, the event fires and the piece stays registered. On the next frame, at say X = -46, the comparison still holds but the latch stops a second event. A piece at X = -30 with ScaleX = 4 gives -26, which is not less than -40, so nothing happens under either version.

There is one subtle difference. If something keeps calling Activity on a piece after it has destroyed itself, the old code called Destroy again on every such call. Now it happens only once per placement. RemovePositionedObject on an already removed object should be a no-op anyway, so this reads as a fix and not a regression.

Other changes follow from this. The header comment and the doc comment on CustomActivity both say the piece always removes itself, so both have to describe the event and the switch. The two fields sit with the other protected state at the top. They are protected, so subclasses like CloudPiece and HillsPiece can inspect them if needed. Some subclasses override Activity, and their off-screen behaviour depends on whether they still call base.Activity. That still has to be checked, but it is unaffected either way. Action<ArtPiece> only needs System, which is already imported.

A test should pin down several things. A piece past the edge raises the event exactly once and is destroyed by default. With the switch off, it raises once and stays in the SpriteManager across several frames. After AddToManagers is called again, it can raise the event a second time. A handler that calls AddToManagers during the event leaves the piece registered.

@@ -1,7 +1,8 @@
 /*
  * Provides the base for scrolling art entities: a positioned object that registers with the
- * SpriteManager, runs per-frame activity and removes itself once it has scrolled past the camera's
- * left edge. Construction runs InitializeEntity, which loads shared static content and, when
+ * SpriteManager and runs per-frame activity. Once it has scrolled past the camera's left edge it
+ * raises ScrolledOffScreen and, unless DestroyWhenOffScreen is false, removes itself.
+ * Construction runs InitializeEntity, which loads shared static content and, when
  * asked, adds the object to the managers. AddToManagers then calls AddToManagersBottomUp and
  * CustomInitialize in that order. Static load state and ContentManagerName are shared by every
  * instance, and by StaticArtPiece through its forwarding property. The class never assigns
@@ -25,6 +26,12 @@
         protected Sprite mVisualRepresentation;
         protected Layer LayerProvidedByContainer;
         protected bool mIsPaused;
+        protected bool mDestroyWhenOffScreen = true;
+        /// <summary>
+        /// Set when the piece first scrolls off screen and cleared by AddToManagers, so the
+        /// off-screen handling runs once for each time the piece is placed.
+        /// </summary>
+        protected bool mHasScrolledOffScreen;
 
         /// <summary>
         /// Guards the one-time registration of UnloadStaticContent with the content manager.
@@ -67,6 +74,7 @@
         {
             PostInitialize();
             LayerProvidedByContainer = layerToAddTo;
+            mHasScrolledOffScreen = false;
             SpriteManager.AddPositionedObject(this);
             AddToManagersBottomUp(layerToAddTo);
             CustomInitialize();
@@ -178,15 +186,24 @@
 
         #region Activity
         /// <summary>
-        /// Destroys the piece once its right edge passes the camera's left edge at its own depth.
+        /// Handles the piece once its right edge passes the camera's left edge at its own depth.
         /// For example, with the left edge at -40, X = -45 and ScaleX = 4 give -41 &lt; -40, so the
-        /// piece is destroyed.
+        /// piece counts as off screen. ScrolledOffScreen is raised once per placement, and the piece
+        /// is then destroyed unless DestroyWhenOffScreen is false or a handler placed it again.
         /// </summary>
         private void CustomActivity()
         {
             //check to see if off screen
-            if (X + VisualRepresentation.ScaleX < SpriteManager.Camera.AbsoluteLeftXEdgeAt(Z))
-                Destroy();
+            if (!mHasScrolledOffScreen && X + VisualRepresentation.ScaleX < SpriteManager.Camera.AbsoluteLeftXEdgeAt(Z))
+            {
+                mHasScrolledOffScreen = true;
+
+                if (ScrolledOffScreen != null)
+                    ScrolledOffScreen(this);
+
+                if (mDestroyWhenOffScreen && mHasScrolledOffScreen)
+                    Destroy();
+            }
 
         }
 		#endregion
@@ -214,6 +231,21 @@
         public int Index { get; set; }
         public bool Used { get; set; }
 
+        /// <summary>
+        /// Raised once when the piece scrolls past the camera's left edge, before it is destroyed.
+        /// </summary>
+        public event Action<ArtPiece> ScrolledOffScreen;
+
+        /// <summary>
+        /// When false, a piece that scrolls off screen only raises ScrolledOffScreen and stays in the
+        /// managers, so its owner can recycle it. Defaults to true.
+        /// </summary>
+        public bool DestroyWhenOffScreen
+        {
+            get { return mDestroyWhenOffScreen; }
+            set { mDestroyWhenOffScreen = value; }
+        }
+
         //Content Manager
         public static string ContentManagerName { get; set; }
 
